The ulong serializer counts how often each encoding width is used and periodically estimates the old and new sizes, but the result is thrown away. A program cannot find out whether the compact encoding pays off for its data. Let callers read, at any moment, how many values and bytes have been written and how many bytes were saved compared with plain 8-byte values. The written format must stay the same.

SerializeComplete maintains static counters, and on every 1000th value it works out oldBits and newBits. Both are locals: newBits is assigned as the last statement of the block and nothing reads it, and oldBits only decides whether to return early. The counters themselves are private. So the bookkeeping is paid for on every call, yet nobody can learn from it whether the mode byte earns its keep.

The simplest cure would be to print the two figures where they are computed, but a serializer writing to the console is unwelcome, and a figure that appears only at multiples of 1000 is awkward to use. I prefer public static read-only properties that compute on demand from the counters: the number of values, the bytes written and the bytes saved. The periodic block then has no purpose and goes, along with oldAll, since the number of values is the sum of the mode counters. That sum relies on every branch raising exactly one counter. The full-width branch does so with wasULong, and I still have to check the others.

The weights 1, 2, 3, 5 and 9 stay as they are, because they already include the mode byte; the full-width branch, for instance, writes one mode byte and then the eight bytes of obj. I drop the division by 1024, which loses precision for small totals, and give plain bytes under names that say so, since oldBits and newBits really hold KiB. Take 1000 zeros in a fresh process: today oldBits is 7 and newBits is 1000/1024, which is 0, and both vanish. With the properties, ValuesWritten is 1000, BytesWritten is 1000 and BytesSaved is 7000.

The saving can be negative, and that is the case most worth seeing. After 1000 values that all need the full width, today's figures are 7 and 8, again discarded; the new ones are 9000 bytes written and -1000 saved. I keep the result signed and say so in the comment instead of clamping it to zero. Before anything has been written, all three are 0, and since there is no ratio there is no division by zero to guard against. The counters are plain static longs raised without locking, so under concurrent writers the totals are approximate, as the tallies already are today; I don't think statistics justify synchronising every write.

Nothing that goes to outStream changes, and the existing callers only register GetSerializerType and call Deserialize, so neither is affected. A test should remember that the counters are shared by the whole process and compare readings before and after its own writes. It should write one value of each width, check that BytesWritten grows by exactly the growth of the stream, and check that BytesSaved drops by 1 for a single full-width value.

@@ -17,7 +17,28 @@
 			UShort = 3,
 			UInt = 4,
 			ULong = 5, };
-		private static long wasSpecial = 0, wasByte = 0, wasUShort = 0, wasUInt = 0, wasULong = 0, oldAll = 0;
+		private static long wasSpecial = 0, wasByte = 0, wasUShort = 0, wasUInt = 0, wasULong = 0;
+
+		// Number of values written so far by all instances.
+		public static long ValuesWritten
+		{
+			get { return wasSpecial + wasByte + wasUShort + wasUInt + wasULong; }
+		}
+
+		// Bytes written so far by all instances. The weights 1, 2, 3, 5 and 9 are the bytes each
+		// mode writes, counting the mode byte.
+		public static long BytesWritten
+		{
+			get { return wasSpecial + wasByte*2 + wasUShort*3 + wasUInt*5 + wasULong*9; }
+		}
+
+		// Bytes saved so far compared with writing every value as a plain ulong. Negative when the
+		// mode bytes cost more than the narrower widths save.
+		public static long BytesSaved
+		{
+			get { return ValuesWritten*sizeof(ulong) - BytesWritten; }
+		}
+
 		public ULongSerializer()
 		{
 		}
@@ -65,18 +86,6 @@
 				outStream.Write((byte)SendMode.ULong);
 				outStream.Write(obj);
 			}
-
-			// Every 1000 values, the old size is estimated as 8 bytes per value in KiB. If that
-			// comes to 0 KiB, nothing else is done.
-			if (((oldAll = oldAll+1) % 1000) == 0)
-			{
-				long oldBits = oldAll * 8 / 1024;
-				if (oldBits == 0)
-					return;
-				// The weights 1, 2, 3, 5 and 9 are the bytes each mode writes, counting the mode
-				// byte.
-				long newBits = (wasSpecial + wasByte*2 + wasUShort*3 + wasUInt*5 + wasULong*9)/1024;
-			}
 		}
 
 		public override void Deserialize(ref ulong inoutValue, System.IO.BinaryReader inStream, SerializationContext context)
